The highlight changed event arguments always take ownership of the curve they carry: disposing the arguments disposes the curve too. A highlight change is only a notification, and the curve normally goes on being drawn afterwards, so code that tidies up its event arguments destroys a curve that is still in use. Whoever creates the arguments should be able to say that the curve belongs to someone else and must survive, and a handler should be able to read which rule applies. Arguments created the way they are today must keep disposing their curve.

The event arguments hold a curve by reference, and the comment in the constructor states the consequence plainly: disposing the arguments disposes the curve. Past the early return for already disposed arguments, the only condition guarding that in the dispose path is the disposing flag, followed by a null check on the curve. So the first explicit Dispose on the arguments ends the life of whatever curve was passed in, and the creator has no say in it.

That is an awkward rule for this particular object. It announces that a curve's highlight has changed, which is something that happens to a curve that is probably still sitting in a chart. Because the arguments are disposable, wrapping them in a using block is the natural thing to do, and doing so takes the curve down with them. The cause is that the class equates carrying a reference with owning it, and no constructor parameter or property separates the two.

I want the creator to state ownership at construction. A second constructor takes the curve and a boolean, disposesCurve, and the existing one-argument constructor forwards to it with true. This is the same idea as the leave-open arguments on stream readers and writers in the standard library, although I phrase the flag positively so that true means what happens today and the condition in the dispose path reads without a negation.

The code suggests a couple of other routes. Simply dropping the disposal of the curve would be shorter, but callers may rely on it, and their curves would then quietly stop being released. A derived class could override the protected Dispose and pass false to the base, but that borrows the meaning of the finalizer path for something unrelated, and it requires a new type just to express one yes or no. A settable property would let a handler alter ownership halfway through the event, with the outcome depending on which handler ran last, so I keep the value in a readonly field and expose only a getter.

The getter matters because handlers receive the arguments without having built them. With DisposesCurve they can tell whether the curve they read from Curve will outlive the arguments. Handlers that ignore the property see no difference in how they get the curve.

Take a live curve c. Under the present lines, new CurveHighlightChangedEventArgs(c) followed by Dispose() arrives with disposing equal to true, passes the condition, finds c not null and disposes it. Under the new lines the same two calls give disposing true and disposesCurve true, so c is disposed just as before. With new CurveHighlightChangedEventArgs(c, false), Dispose() arrives with disposing true but disposesCurve false, the combined condition is false, and c is left untouched and usable. In both cases Curve still returns c.

The edge cases stay small. A null curve is accepted by both constructors, and the null check inside the block still covers the case where the flag is true. When disposing is false the curve is skipped whatever the flag says, so the reasoning about objects that may already be finalized holds. The early return for already disposed arguments sits ahead of the condition and does not depend on ownership. The comment in the constructor would become false and the one above the condition incomplete, so both have to be reworded to mention the flag. Overload resolution is not a concern, since the two constructors differ in their number of parameters.

A test should pin down four things: the one-argument constructor reports DisposesCurve as true and its Dispose disposes the curve; passing true explicitly behaves identically; passing false reports false and leaves the curve undisposed, even after Dispose is called twice; and Curve returns the same reference in every case. The code that raises this event probably wants to pass false wherever the chart keeps the curve, but that still has to be checked there, and nothing obliges it to change at the same time.

@@ -14,6 +14,10 @@
         /// </summary>
         private readonly CurveBase curve;
         /// <summary>
+        /// This is true if the curve is disposed together with these arguments.
+        /// </summary>
+        private readonly bool disposesCurve;
+        /// <summary>
         /// Once set, later Dispose calls return without disposing the curve again.
         /// </summary>
         private bool disposed;
@@ -25,9 +29,23 @@
         /// </summary>
         /// <param name="curve">This object holds the curves</param>
         public CurveHighlightChangedEventArgs(CurveBase curve)
+            : this(curve, true)
         {
-            // The curve is held by reference. Disposing these arguments disposes this curve.
+            // Without an explicit choice, disposing these arguments disposes the curve.
+        }
+
+        /// <summary>
+        /// This constructor has the curve object to which the highlight event is triggered and
+        /// the choice whether the curve is disposed together with these arguments.
+        /// </summary>
+        /// <param name="curve">This object holds the curves</param>
+        /// <param name="disposesCurve">Set to false if the curve stays in use after these arguments are disposed.</param>
+        public CurveHighlightChangedEventArgs(CurveBase curve, bool disposesCurve)
+        {
+            // The curve is held by reference. Disposing these arguments disposes this curve
+            // only if disposesCurve is true.
             this.curve = curve;
+            this.disposesCurve = disposesCurve;
         }
         #endregion Constructors
 
@@ -40,6 +58,17 @@
             get
             {
                 return this.curve;
+            }
+        }
+
+        /// <summary>
+        /// This property tells whether disposing these arguments also disposes the curve.
+        /// </summary>
+        public bool DisposesCurve
+        {
+            get
+            {
+                return this.disposesCurve;
             }
         }
         #endregion PublicProperties
@@ -89,9 +118,10 @@
                     return;
                 }
 
-                // The curve is disposed only on an explicit Dispose. It is skipped when disposing
-                // is false, since another managed object may already have been finalized.
-                if (disposing == true)
+                // The curve is disposed only on an explicit Dispose, and only if these arguments
+                // own it. It is skipped when disposing is false, since another managed object may
+                // already have been finalized.
+                if (disposing == true && this.disposesCurve)
                 {
                     if (this.curve != null)
                     {
